Circles drawn as edges or boundaries currently come through as about a hundred short straight chords, as an open path whose last point merely repeats the first. Flat circles should convert exactly, as closed arc geometry, the way flat arcs and polylines already do.

FromCurve has exact cases for Line, Arc, Polyline, Polyline2d and Polyline3d. Anything else falls through to Sampled, and that includes Circle. Sampled walks the curve in equal chords and always calls Path2.FromVertices with closed set to false. A circle therefore becomes a polyline approximation that is not marked closed. For a circle of radius 5 centred at (10,0), len is about 31.416. h = max(0.00157, min(1.963, sqrt(0.08) ≈ 0.2828)) = 0.2828, so n = ceil(111.07) = 112 chords. The result is an open path from (15,0) back to (15,0). Stations, projections and tangents on that path carry chord error. The dimension command builds its edges with FromId, so a circle picked as an edge is affected there.

The cheapest exact form matches what the Arc case already does. Path2 takes Seg values that carry a bulge, and a half circle has bulge tan(π/4) = 1. A flat circle is therefore two segments: from its start point to the diametrically opposite point, then back, each with bulge ±1. For the example that gives (15,0)→(5,0) and (5,0)→(15,0), both with bulge 1, and the path closes because the last end equals the first start, as in the closed Polyline case. I could instead make Sampled honour Curve.Closed. That would still leave chord error, and it would change results for every other closed curve type, so I keep the fix to circles.

The sign handling copies Arc and Polyline. A circle whose normal points down runs clockwise seen from above, so both bulges are negated. Tilted circles use the same 0.999999999 test and break out to Sampled, as tilted arcs do. I take the opposite point as 2·centre − start rather than assuming the start lies on +X. For a downward normal, AutoCAD's start point lies on the other side, and this form covers both cases. The switch sections share one declaration scope, where span, s, b2, pts, bt and q already live and c is the parameter. So I wrap the new case in braces and use fresh names. The doc summary and the header comment list the exactly-converted types, so both need to mention circles. A test should check that an upward and a downward circle each give two segments of bulge +1 and −1, with matching endpoints.

@@ -1,6 +1,6 @@
 /*
  * Turns AutoCAD curves into Path2 geometry in the XY plane, dropping Z. FromCurve converts lines,
- * flat arcs and flat simple polylines exactly, carrying bulges per segment. Any case it declines,
+ * flat arcs, flat circles and flat simple polylines exactly, carrying bulges per segment. Any case it declines,
  * and any AutoCAD exception, falls through to Sampled, which walks the curve in equal chords.
  * FromId wraps FromCurve in its own open-close transaction for callers that have none, since the
  * old-style polyline cases need one to read their vertices.
@@ -20,7 +20,7 @@
         public static V2 XY(this Point3d p) { return new V2(p.X, p.Y); }
         public static Point3d P3(this V2 p, double z = 0) { return new Point3d(p.X, p.Y, z); }
 
-        /// <summary>Exact conversion covering AutoCAD polylines, lines and arcs. Any other curve is sampled into equal chords.</summary>
+        /// <summary>Exact conversion covering AutoCAD polylines, lines, arcs and circles. Any other curve is sampled into equal chords.</summary>
         public static Path2 FromCurve(Curve c, Transaction tr = null, double chordTol = 0.01)
         {
             if (c == null) return null;
@@ -41,6 +41,17 @@
                         // sampled instead.
                         if (Math.Abs(ac.Normal.Z) < 0.999999999) break;
                         return new Path2(new[] { new Seg(XY(ac.StartPoint), XY(ac.EndPoint), s * Math.Tan(span / 4.0)) });
+                    case Circle ci:
+                    {
+                        // A flat circle becomes two half circles of bulge 1, from its start point
+                        // to the diametrically opposite point and back, so the path is closed and
+                        // exact. A downward normal flips both bulges, as for arcs.
+                        if (Math.Abs(ci.Normal.Z) < 0.999999999) break;
+                        double sc = ci.Normal.Z < 0 ? -1 : 1;
+                        V2 a = XY(ci.StartPoint), o = XY(ci.Center);
+                        var opp = new V2(2 * o.X - a.X, 2 * o.Y - a.Y);
+                        return new Path2(new[] { new Seg(a, opp, sc), new Seg(opp, a, sc) });
+                    }
                     case Polyline pl:
                     {
                         if (Math.Abs(pl.Normal.Z) < 0.999999999) break;   // tilted plane
